When a cashier presses the reprint button on the return transfer screen, the confirmation only asks whether to reprint the ticket. It never says which order is about to be printed, so a wrong selection goes unnoticed until the paper comes out. It is equally silent when the order has been voided or was never submitted. The confirmation should state the order number and, for an order in the loaded list, its destination, posting date, status and item count where known, with a clear warning for voided and unsubmitted orders. Confirming and cancelling must work as they do now.

The reprint handler opens with a dialog whose text is the fixed string "确认要重打小票吗?". Whatever order rqId holds, the cashier reads the same eight characters and a question mark. The dialog is the last point at which a mistake is free, and it carries no information that would let anyone spot one.

The cause is simply that the handler passes a literal, although what it would need is at hand. rqId is the order number it is about to act on, and the header grid is bound to DeliveryHeaderDtlModel rows which carry the destination name, posting date, item count and status. The status is already turned into a readable label while the rows are mapped: code "0" becomes "未提交" and code "4" becomes "已作废". So this needs no new request, only a question built from data the screen has loaded.

I want the text built in its own method, buildReprintQuestion, taking the order number and returning the whole question. The handler keeps its shape: same title, same dialog style, same comparison with DialogResult.Cancel. The alternative of a second dialog just for voided orders would cost an extra press and change the sequence of steps. Refusing to reprint such orders would go further still, and a store may well have a reason to want paper for a voided return, so I only warn.

Another route is to use the fields the reprint itself reads, such as onLineStoreName and onLinePostingDate. They hold the selected order's data, but those named there include no status, which is the part that matters most for the warning. Looking the order up by DOC_ID in the grid's data source gives every value from one row, so the lines of the question cannot come from different orders.

The warning has to recognise two statuses, and the row holds the label rather than the numeric code, since the mapping overwrites DOC_STATUS. Comparing against a second copy of the Chinese text would work today and break quietly the day somebody rewords a label. I therefore turn those two labels into constants, notSubmittedStatusLabel and voidedStatusLabel, used by both the mapping and the check. The grid shows exactly the same words as before. The other labels stay as literals because nothing else compares against them.

Take an order "R1001" with status code "4", destination "中心仓", posting date 2024-03-05 and 12 items. Under the present lines the dialog says "确认要重打小票吗?" and nothing else. Under the new lines that sentence comes first, followed on separate lines by "注意：该单据已作废！", "单号：R1001", "退往：中心仓", "过账日期：2024-03-05", "状态：已作废" and "商品数量：12". The same order with status code "1" gets no warning line, and its status line reads "状态：已提交申请".

The second example is an order number that is not in the loaded rows, say "R0900" kept from an earlier selection after the list has been replaced. Whether that can happen depends on how the selection is maintained, which still has to be checked, but the method should not depend on the answer. It then gives the question and "单号：R0900" only. That is arguably when the number helps most, because the cashier can see that it matches nothing in the grid. With an empty rqId the text is the plain question, identical to today's.

Missing fields need care, because the mapping copies a field only when its key is present. A row without a posting date is left with the model's default, and printing that blindly could show a date in year 1. I convert the value and show it only when it is later than DateTime.MinValue, in the yyyy-MM-dd form. An item count of zero is left out as well, since it cannot be told apart from an absent one. Destination and status go through a small helper, appendQuestionLine, that skips empty values, so no line ever shows a label with nothing after it.

Building the text must never become a reason why a reprint fails. If anything goes wrong while the order is looked up or formatted, the method logs it in the same manner as the rest of the form and returns the plain question. Without that local catch an exception would leave the handler before the dialog appears, and a purely informative extra would then block the cashier. The lookup casts the data source with "as", so an unbound grid or one bound to something else leads to the short form rather than an exception.

The status shown is the one from the last load, not a fresh one from the server. An order voided elsewhere since then still shows its old label. That agrees with what the grid displays, and querying again before every confirmation would add a wait and a new way to fail, so I accept it. I note it in the method's summary so that nobody mistakes the warning for a guarantee.

The one visual risk is the dialog. The question can now take up to seven lines, and whether NewMessageDialog grows with its text has to be checked on a real screen. That is partly why the warning sits directly below the question instead of at the end: if space is tight, the most important line is the last to suffer. Callers elsewhere load the list through data() and build the form through its constructors, and none of those signatures change.

Tests should pin the text for a voided order, an unsubmitted one and an ordinary one, checking that only the first two contain "注意". They should also cover an order number outside the list, an empty number, and a row without posting date, destination or count. Beyond the wording, one case should confirm that cancelling still returns without printing, and another that pressing on with a voided order still reaches the print step, because the warning informs and does not forbid.

@@ -2,7 +2,8 @@
  * Lists the store's product-return transfer orders for a chosen date range and reprints the ticket
  * of one order. The data method queries the server for the range, maps each JSON row into a header
  * model with a readable status label, sorts the rows by last update, binds them to the header grid
- * and works out the page count. The reprint button asks for confirmation and then calls
+ * and works out the page count. The reprint button asks for confirmation, naming the order and
+ * warning when it is voided or was never submitted, and then calls
  * printConfirmBtn_Click. That method first asks the server to bump the order's print count through
  * updatePrintNum and then prints the current item list with the returned count on the configured
  * paper type. Every step catches its own exceptions, logs them and shows a tip, so a failure never
@@ -36,6 +37,11 @@
 {
     public partial class OnLineProductReturnTransfer : System.Windows.Forms.Form
     {
+        // Status labels that the reprint confirmation compares against. They are shared with the
+        // mapping in data, so the grid and the warning can't drift apart.
+        private const string notSubmittedStatusLabel = "未提交";
+        private const string voidedStatusLabel = "已作废";
+
         /// <summary>
         /// Reloads the header grid from the server for the picked date range, resetting paging
         /// state and the grids first so a failed or empty query leaves them blank.
@@ -109,7 +115,7 @@
                             // other value, including an empty string, gets the abnormal label.
                             if (deliveryHeaderDtlModel.DOC_STATUS == "0")
                             {
-                                deliveryHeaderDtlModel.DOC_STATUS = "未提交";
+                                deliveryHeaderDtlModel.DOC_STATUS = notSubmittedStatusLabel;
                             }
                             else if (deliveryHeaderDtlModel.DOC_STATUS == "1")
                             {
@@ -125,7 +131,7 @@
                             }
                             else if (deliveryHeaderDtlModel.DOC_STATUS == "4")
                             {
-                                deliveryHeaderDtlModel.DOC_STATUS = "已作废";
+                                deliveryHeaderDtlModel.DOC_STATUS = voidedStatusLabel;
                             }
                             else if (deliveryHeaderDtlModel.DOC_STATUS == "5")
                             {
@@ -234,7 +240,8 @@
         {
             try
             {
-                if (NewMessageDialog.showDialog("提示信息", NewMessageDialog.MessageDialogStyle.cancel, "确认要重打小票吗?") == DialogResult.Cancel)
+                // The question names the order, so a wrong selection can still be cancelled here.
+                if (NewMessageDialog.showDialog("提示信息", NewMessageDialog.MessageDialogStyle.cancel, buildReprintQuestion(rqId)) == DialogResult.Cancel)
                 {
                     return;
                 }
@@ -257,6 +264,66 @@
                 TipsDialog.show("提示信息", "打印小票失败，请退出程序，重新登录！");
                 TipsDialog.second = 3;
                 TipsDialog.dialog.timer1.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the reprint confirmation for docId. The details come from the loaded
+        /// header rows, so the status is the one of the last load. An order that is not among them
+        /// is shown by its number only.
+        /// </summary>
+        private string buildReprintQuestion(string docId)
+        {
+            string question = "确认要重打小票吗?";
+            try
+            {
+                if (string.IsNullOrEmpty(docId))
+                {
+                    return question;
+                }
+                StringBuilder stringBuilder = new StringBuilder(question);
+                List<DeliveryHeaderDtlModel> orders = gcHeaderData.DataSource as List<DeliveryHeaderDtlModel>;
+                DeliveryHeaderDtlModel order = orders == null ? null : orders.FirstOrDefault(t => t.DOC_ID == docId);
+                if (order == null)
+                {
+                    appendQuestionLine(stringBuilder, "单号", docId);
+                    return stringBuilder.ToString();
+                }
+                // The warning stands right below the question, ahead of the plain details.
+                if (order.DOC_STATUS == voidedStatusLabel)
+                {
+                    appendQuestionLine(stringBuilder, "注意", "该单据已作废！");
+                }
+                else if (order.DOC_STATUS == notSubmittedStatusLabel)
+                {
+                    appendQuestionLine(stringBuilder, "注意", "该单据尚未提交！");
+                }
+                // A date or count the server did not send is still at its default and is left out.
+                DateTime postingDate = Convert.ToDateTime(order.POSTING_DATE);
+                int productCount = Convert.ToInt32(order.PRODUCT_COUNT);
+                appendQuestionLine(stringBuilder, "单号", docId);
+                appendQuestionLine(stringBuilder, "退往", order.STORE_NAME_TO);
+                appendQuestionLine(stringBuilder, "过账日期", postingDate > DateTime.MinValue ? postingDate.ToString("yyyy-MM-dd") : null);
+                appendQuestionLine(stringBuilder, "状态", order.DOC_STATUS);
+                appendQuestionLine(stringBuilder, "商品数量", productCount > 0 ? productCount.ToString() : null);
+                return stringBuilder.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The details are only a help, so a failure here falls back to the plain question.
+                logger.Error("OnLineProductReturnTransfer buildReprintQuestion:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
+                return question;
+            }
+        }
+
+        /// <summary>
+        /// Adds one labelled line to the reprint question, or nothing when the value is empty.
+        /// </summary>
+        private void appendQuestionLine(StringBuilder stringBuilder, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                stringBuilder.Append(Environment.NewLine + label + "：" + value);
             }
         }
 
